Not can only negate char tests. Wrapping a string, pair or node predicate in it, for example to skip every name except one or to reject the meta-braces node, fails at run time with a NullReferenceException, because Not answers only TestChar. EqualsString has a related gap: it can match a string but not the key of a string pair, so it cannot be used where EqualsName is used when no comparer is wanted. Both wrappers should answer every predicate kind their inner test supports, and the comments that describe the current limits should be corrected.

Every method on Fun runs throw null. A subclass therefore answers only the calls it overrides, and any other call fails. Not wraps another Fun in _1 and overrides only TestChar. That override calls _1.TestChar and flips the result. TestString, TestPair and TestNode on a Not instance are still Fun's versions, so they throw even when the wrapped object answers them. Take Not(new EqualsString("x")). Today TestString("x") throws NullReferenceException, although EqualsString answers TestString itself. The only thing missing is the forwarding layer.

The file already has several predicates of the other kinds. EqualsName and EqualsString answer TestString. EqualsName answers TestPair. Builtins and Identifiers answer TestNode. A caller who wants "every string except this one" or "any node that is not meta-braces" has to write a new class for it. Not should instead cover all four predicate kinds in the same way. The program probably builds Not only around char tests today, through something like new Not(isStop) followed by TestChar. That path must keep behaving exactly as it does.

I plan to give Not three more overrides: TestString, TestPair and TestNode. Each calls the matching method on _1 and negates the answer. I will write them the way TestChar is already written: compare the inner result with a local expected of true, return false on a match, and return true otherwise. The comparison pattern is clumsy, but it is the house style, and following it keeps the four methods easy to read side by side. TestChar itself stays as it is.

One alternative is a separate negating class for each predicate kind. That would double the number of tiny classes, and callers would need to know which one to choose. Another alternative is for Not to catch the exception when the inner Fun lacks a method. That would turn a programming error into a silent answer, and it would hide a mistake the current design deliberately reports loudly. With forwarding only, a missing method on the inner object still throws, and it throws from the inner call, which is where the error actually is.

The second gap is in EqualsString. It overrides only TestString, which uses a direct ordinal string.Equals. Its own comment says TestPair on it throws as in Fun. EqualsName already answers TestPair by comparing the captured name with the pair's first element and ignoring the second, but it routes the comparison through the comparer in _2. Some code probably tests pairs through a Fun called equal with equal.TestPair. A caller who has no comparer at hand, or who wants plain equality, cannot pass an EqualsString there today.

I will give EqualsString a TestPair with the same rule as EqualsName: compare only the key and ignore the value. It will use the same name.Equals as its own TestString and no comparer. This keeps the two matchers interchangeable on keys and only changes where the equality rule comes from. The comment in TestString that promises TestPair throws then becomes false and has to be corrected. I will keep its first sentence, which explains the ordinal, case-sensitive comparison, and drop the second.

Here are two worked examples. For an EqualsString built with "main" and a pair whose first element is "main" and whose second is anything, TestPair throws NullReferenceException today. Afterwards it returns true. With a first element of "Main" it returns false, because the comparison is case-sensitive. Wrapping the same EqualsString in Not gives the mirror image: TestPair on the "main" pair returns false, on the "Main" pair true, and TestString("x") on Not(new EqualsString("x")) returns false where it used to throw.

Node tests carry one subtlety. Builtins.TestNode prints "dummy is deprecated" to Globals.StdErr whenever it matches the dummy alias. Not(new Builtins()).TestNode on such a node still reaches the inner call first. The warning is still printed, and only the boolean that comes back is flipped, so the negated test returns false. This is right: the deprecation notice is about the input, not about which way the test is used. Casts in the inner TestNode still trust the con tag, so a badly tagged value throws InvalidCastException through Not just as it does directly.

For Not(new Identifiers()), a tag-2 group whose single item is a tag-0 head named meta-braces (after BaseName) gives false. A group with two items, a non-group term, or an empty group gives true, since Identifiers answers false for each of those. I considered having Not short-circuit these structural cases itself, but that would copy the inner predicate's logic into the wrapper. The wrapper should know nothing about shapes.

Null handling does not change. Not does not check _1, so a null wrapped Fun throws on the first call to any test, as TestChar already does. In EqualsString.TestPair, a null pair throws when its first element is read. A null key compares as not equal, because the left side is the captured string. A null captured string throws, which matches TestString.

The file's header paragraph describes Not and EqualsName as wrappers around another Fun. I will extend that sentence to say that Not negates whichever char, string, pair or node test its inner Fun answers. I will also give Not a short summary making the contract explicit: each negated test requires the wrapped object to override the matching method, otherwise the inner call throws. Nothing that calls Not or EqualsString today loses an answer it gets now. The only visible difference is that calls which used to throw now return a boolean.

Tests should pin down several things. Not.TestChar keeps its present results, for example Not(new IsQuote()) rejecting '"' and accepting 'a'. Not.TestString, TestPair and TestNode return the exact negation of their inner predicate for both a matching and a non-matching input. Not over a Fun that lacks the method still throws NullReferenceException. The Builtins dummy case still writes the warning once per call. EqualsString.TestPair matches on the key alone, is case-sensitive, and ignores the pair's second element.

@@ -3,7 +3,8 @@
  * behaviour around and invoke it later through whichever method the object overrides. Builtins
  * supplies string and slice helpers. Here a Slice is a (text, start, length) triple and a CharList
  * is a chain through _2 that ends in null. Small predicate classes test single chars or strings,
- * and Not and EqualsName wrap another Fun. The Clos_ classes capture five values at construction
+ * and Not and EqualsName wrap another Fun, with Not negating whichever char, string, pair or node
+ * test its wrapped Fun answers. The Clos_ classes capture five values at construction
  * and pass them, with a term given at call time, to Globals.RenderNode or Globals.RenderLine. Data
  * and its subclasses are tagged values whose con field tells readers which subclass to cast to.
  */
@@ -463,6 +464,11 @@
       return null;
     }
   }
+  /// <summary>
+  /// Negates the wrapped Fun for char, string, pair and node tests alike. Each negated test calls
+  /// the matching method on _1, so _1 must override that method or the inner call throws. Side
+  /// effects of the inner test, such as a warning it prints, still happen.
+  /// </summary>
   internal sealed class Not : Fun {
     internal Fun _1;
     internal Not(Fun _1) {
@@ -478,6 +484,32 @@
       }
       return true;
     }
+    internal override sealed bool TestString(string s) {
+      bool expected = true;
+      bool matches = _1.TestString(s);
+      // For example, Not(new EqualsString("x")) rejects "x" and accepts every other string.
+      if (matches == expected) {
+        return false;
+      }
+      return true;
+    }
+    internal override sealed bool TestPair(StringPair entry) {
+      bool expected = true;
+      bool matches = _1.TestPair(entry);
+      if (matches == expected) {
+        return false;
+      }
+      return true;
+    }
+    internal override sealed bool TestNode(Data term) {
+      bool expected = true;
+      bool matches = _1.TestNode(term);
+      // The inner test runs first, so a shape it casts wrongly still throws here.
+      if (matches == expected) {
+        return false;
+      }
+      return true;
+    }
   }
   internal sealed class EqualsName : Fun {
     internal string _1;
@@ -514,8 +546,18 @@
     internal override sealed bool TestString(string other) {
       string name = _1;
       // Compares with string.Equals directly, ordinal and case-sensitive, with no comparer in
-      // between. Only TestString is overridden, so TestPair on this object throws as in Fun.
+      // between.
       bool equal = name.Equals(other);
+      return equal;
+    }
+    /// <summary>
+    /// Like EqualsName.TestPair, only the pair's first element is compared and its second is
+    /// ignored, but the comparison is the same direct string.Equals that TestString uses.
+    /// </summary>
+    internal override sealed bool TestPair(StringPair entry) {
+      string name = _1;
+      string key = entry._1;
+      bool equal = name.Equals(key);
       return equal;
     }
   }
